GetVelocities keeps answering from the first velocity data it ever used. Values has a public setter, but once an average has been computed, assigning another array changes nothing there: the method still returns averages of the old recording, with true as its result and no sign that anything is wrong. Averages should always come from the array that Values holds at the time of the call, for north, east and up together. Repeated calls on the same array should stay cheap, results for an instance whose Values is never replaced should not change, and the serialized fields should stay as they are.

GetVelocities works from three cubic splines held in _csVNorth, _csVEast and _csVUp. Each is built only when its field is null, from whatever Values contains at that moment. After that the null check is false for the rest of the object's life, so GetVelocities never looks at the contents of Values again except for the length test at the top of the method.

That would be sound if Values could not change, but it is a public property with a public setter. Someone who trims a recording, corrects it or swaps in a different one is entitled to expect that the averages follow. The comment at the head of the class even states that later changes do not reach the splines, which describes the trap without removing it. The result is a plausible number with a true return value, which is the worst kind of wrong answer to track down.

A small example shows it. Say the first array has triggers 0 to 4, all with a north velocity of 1, and I call GetVelocities with start 0 and count 4. The loop samples 0, 1, 2, 3 and 4, and a spline through constant points should give 1 everywhere, so msNorth is 1. Now I assign an array with the same triggers and a north velocity of 3. Today the same call finds _csVNorth set and gives 1 again. With the change it notices the different array, builds again and gives 3.

The empty array makes the inconsistency more visible. If Values goes from the first array to an empty one, the length test returns false with NaN in all three outputs, so that replacement is honoured. If the second array is then assigned, the present code goes back to the first array's splines and returns 1. The new code keeps the NaN answer for the empty array, because that test still runs first, and then returns 3.

There is a second weakness in the same place. The three fields are checked one by one, so they can in principle come from different arrays. If building the east spline throws after the north one has been stored, and Values is replaced before the next call, north stays with the old array while east and up come from the new one. So the three belong together: one question, whether they fit the current array, and one build that answers it.

The direct remedy would be to clear the fields in the setter. I decide against that because the class is marked Serializable and Values is an automatic property. Giving it a body means a hand-written backing field, and a formatter that stores fields by name would then see a different name and probably fail to fill it from data already saved. I don't want a fix for averages to touch the stored shape of the object, so the property keeps its form and gains only a comment.

Instead I remember which array the splines were built from and compare that reference with Values on each call. The remembered reference is marked NonSerialized, so it adds nothing to what is written. After an instance is read back it is null, never equal to a non-empty Values, and the first call builds the splines afresh. That costs one extra build per loaded object, and it gives the same splines as long as the stored ones belonged to the stored array. The three spline fields themselves keep their names and stay serialized as they are now.

A reference comparison does not see an entry overwritten inside the same array. Catching that would mean copying or scanning all entries on every call, turning a cheap repeated lookup into work proportional to the recording, and this method is probably called once per shot or record. I keep the present behaviour for that case and say so at the property and in the head comment, so a caller knows that a new array has to be assigned. That is a limit I prefer to state openly over a hidden cost.

The build itself is three copies of the same loop today, differing only in the velocity component. Each makes its own dictionary from trigger to velocity and keeps the first entry per trigger. I do that selection once and draw the three components from the one list. A hash set decides whether a trigger has been seen, and a list holds the kept entries in array order. The dictionaries are only ever added to, so they enumerate in that order in practice as well, but the list makes it certain.

The duplicate rule has to survive exactly. With triggers 10, 11 and 10 again, the current loops keep the first velocity for 10 and the one for 11 and drop the third entry. The new selection does the same, since adding 10 to the set a second time returns false. I do not sort by trigger: the present code hands the points over in array order, and changing that would alter results for reasons unrelated to stale data.

Each spline currently receives its own array of x values. Sharing one array among three would be tidier, but whether CubicSpline keeps or modifies the array it is given would still have to be checked, so each one continues to get a fresh copy. The y values stay in the type that the velocity properties already have, and the last constructor argument stays false, so for a given array every constructor call is given the same input as before.

The order of assignment matters for failures. I build all three into locals first, then store them, and record the source array last. If a constructor throws, the exception reaches the caller as it does now, and the fields still hold a matching set for the earlier array, or nothing at all. The next call sees that the current array is not the recorded one and tries again, instead of averaging a mixture.

Existing callers should notice nothing. The file readers construct an instance from an array and put it on the IMU data, which needs neither a new signature nor a new call. The sampling loop and the averaging are untouched, so the inclusive range with triggerCount plus one points remains. The only visible differences are right averages after Values has been replaced, and a rebuild on the first call after such a replacement or after an instance is read back.

A test should pin down the replacement first: call, assign a second array with clearly different north, east and up values, call again and compare with a fresh instance built from that second array. Going through an empty array in between deserves its own case, as does assigning the first array back. One check with a repeated trigger protects the rule that the first entry wins, and two calls in a row on an unchanged array should give identical results. If instances are stored anywhere, a round trip through the formatter followed by a call would confirm that the missing reference simply leads to a new build.

@@ -2,8 +2,9 @@
  * Holds ImuVelocity values and gives velocities two ways. TryGetValues brackets a time and passes
  * the two neighbours to Linear.InterpolateBetween, using the same resumable cursor scan as
  * ImuSamples. GetVelocities samples three cubic splines keyed by trigger and averages the results.
- * The splines are built once, on the first GetVelocities call that has data, and cached in fields,
- * so later changes to Values do not reach them.
+ * The splines are built on the first GetVelocities call that has data and cached in fields. They
+ * belong to the array Values held at that moment: once Values holds another array, the next call
+ * that has data builds all three again. Entries changed inside the same array do not reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,26 @@
     [Serializable]
     public class ImuVelocities
     {
+        /// <summary>
+        /// The recorded velocities. GetVelocities follows when another array is assigned, but it
+        /// does not notice entries replaced inside an array it has already used.
+        /// </summary>
         public ImuVelocity[] Values { get; set; }
 
         //Index tracking to improve performance
         private int _lastGetIndex = 1;
 
         /// <summary>
-        /// Each stays null until first use and is checked and built on its own.
+        /// Null until first use, then always built together from one array.
         /// </summary>
         private CubicSpline _csVNorth = null, _csVEast = null, _csVUp = null;
+
+        /// <summary>
+        /// The array the three splines were built from. Not serialized, so the stored fields stay
+        /// the same and an instance that is read back builds its splines again on first use.
+        /// </summary>
+        [NonSerialized]
+        private ImuVelocity[] _splineSource = null;
 
         public ImuVelocities()
         {
@@ -84,6 +96,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Averages the velocities from triggerStart up to triggerStart + triggerCount, using the
+        /// array Values holds at the time of the call. Gives NaN and false when it is empty.
+        /// </summary>
         public bool GetVelocities(double triggerStart, int triggerCount, out double msNorth, out double msEast, out double msUp)
         {
             if (Values.Length == 0)
@@ -95,49 +111,7 @@
                 return false;
             }
 
-            if (_csVNorth == null)
-            {
-                var dictN = new Dictionary<uint, ImuVelocity>();
-
-                // The first velocity seen for each trigger is kept, and later duplicates anywhere
-                // in the array are dropped, so each spline has one y per x.
-                foreach (var v in Values)
-                    if (!dictN.ContainsKey(v.Trigger))
-                        dictN.Add(v.Trigger, v);
-
-                var xValuesN = dictN.Select(t => (double)t.Value.Trigger).ToArray();
-                var yValuesN = dictN.Select(t => t.Value.NorthMetersPerSec).ToArray();
-
-                _csVNorth = new CubicSpline(xValuesN, yValuesN, false);
-            }
-
-            if (_csVEast == null)
-            {
-                var dictE = new Dictionary<uint, ImuVelocity>();
-
-                foreach (var v in Values)
-                    if (!dictE.ContainsKey(v.Trigger))
-                        dictE.Add(v.Trigger, v);
-
-                var xValuesE = dictE.Select(t => (double)t.Value.Trigger).ToArray();
-                var yValuesE = dictE.Select(t => t.Value.EasthMetersPerSec).ToArray();
-
-                _csVEast = new CubicSpline(xValuesE, yValuesE, false);
-            }
-
-            if (_csVUp == null)
-            {
-                var dictU = new Dictionary<uint, ImuVelocity>();
-
-                foreach (var v in Values)
-                    if (!dictU.ContainsKey(v.Trigger))
-                        dictU.Add(v.Trigger, v);
-
-                var xValuesU = dictU.Select(t => (double)t.Value.Trigger).ToArray();
-                var yValuesU = dictU.Select(t => t.Value.UphMetersPerSec).ToArray();
-
-                _csVUp = new CubicSpline(xValuesU, yValuesU, false);
-            }
+            EnsureSplines();
 
             var vN = new List<double>();
             var vE = new List<double>();
@@ -162,5 +136,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the three splines unless they already belong to the array now held in Values.
+        /// </summary>
+        private void EnsureSplines()
+        {
+            var source = Values;
+
+            if (ReferenceEquals(_splineSource, source))
+                return;
+
+            var knots = FirstPerTrigger(source);
+
+            var north = new CubicSpline(TriggersOf(knots), knots.Select(v => v.NorthMetersPerSec).ToArray(), false);
+            var east = new CubicSpline(TriggersOf(knots), knots.Select(v => v.EasthMetersPerSec).ToArray(), false);
+            var up = new CubicSpline(TriggersOf(knots), knots.Select(v => v.UphMetersPerSec).ToArray(), false);
+
+            // Stored only when all three exist, so a failed build never mixes two arrays.
+            _csVNorth = north;
+            _csVEast = east;
+            _csVUp = up;
+            _splineSource = source;
+        }
+
+        // The first velocity seen for each trigger is kept, and later duplicates anywhere
+        // in the array are dropped, so each spline has one y per x.
+        private static List<ImuVelocity> FirstPerTrigger(ImuVelocity[] source)
+        {
+            var seen = new HashSet<uint>();
+            var knots = new List<ImuVelocity>();
+
+            foreach (var v in source)
+                if (seen.Add(v.Trigger))
+                    knots.Add(v);
+
+            return knots;
+        }
+
+        // Returns a new array on each call, so no two splines share their x values.
+        private static double[] TriggersOf(List<ImuVelocity> knots)
+        {
+            return knots.Select(v => (double)v.Trigger).ToArray();
+        }
     }
 }
